When the camera turns while an item is selected, the selection highlight is thrown away and replaced by a new object. The object handed back from CreateSelectionMesh dies, and the sort order set on it falls back to the default, so the highlight can draw in the wrong layer. Every turn and every deselection also leaves a mesh and a material behind in memory. The highlight should stay the same object for the whole selection, keep its sort order through camera turns while still matching the new orientation, and leave nothing behind once it is removed or replaced.

CameraOrientationChangedHandler does one thing today: it calls RecreateSelectionMesh with the stored localGrid and artObj. That method destroys selectedMesh and makes a new GameObject called "Selected Mesh", with a new renderer, a new material and a new mesh. So a camera turn, which should only change how an existing highlight sits, is treated as if the selection had started over.

The first consequence is the sort order. SetSortOrder writes sortingOrder on the MeshRenderer of the current object and records it nowhere else. The replacement gets a fresh MeshRenderer, whose sortingOrder is 0. Nothing in the handler puts the earlier value back, so the highlight keeps the right layer only if somebody happens to call SetSortOrder again after the turn.

Suppose the caller sets the order to 7 and the camera then turns once. Under the present code the renderer that held 7 is destroyed and the visible one reports 0. If the renderer survives the turn, it still reports 7, because nothing touches that property between the two moments.

The second consequence is the returned reference. CreateSelectionMesh gives its caller a GameObject, and RenderedObject2DScript does take that return value. After one turn the reference points to a destroyed object, and anything the caller did to it, such as assigning a layer, is lost with it. Nothing about the method suggests that its result is only good until the camera moves.

The third is memory. Unity's Destroy on a GameObject takes its components with it, but not a Mesh or Material that a script created with new. Both RemoveSelectionMesh and RecreateSelectionMesh destroy only the object. Select an item, turn the camera four times and deselect: that makes five objects, five meshes and five materials, and the five meshes and five materials stay until Unity unloads unused assets. With one object kept throughout, the same sequence makes one of each and destroys all three at the end.

The smallest remedy would be to remember the sort order in a field and reapply it after each rebuild. I decide against it because it cures only the first symptom: the caller's reference would still go stale, and every further property somebody sets on the object would need its own field. Keeping the object alive solves the sort order and the reference together, and leaves ownership simple enough to release the mesh and material properly.

So I separate building from fitting. RecreateSelectionMesh keeps its name, signature and return value and still builds everything from scratch. The part that reads Wall, Window and Bounds and positions the object moves into PlaceSelectionMesh, which returns the measurements the mesh needs. On a turn, the handler calls PlaceSelectionMesh on the existing object and then refills the existing mesh. Because placement sets inverted and RenderOnTop as it goes, I take its result into a local first and only then pass inverted on.

CreateMesh is protected, so a subclass may be using it, and I keep it with the same parameters and result. Its body becomes a new Mesh handed to FillMesh, which holds the geometry code and writes into whatever mesh it receives. The first build goes through CreateMesh and the turns go through FillMesh, so both share a single source of geometry. FillMesh clears its target before assigning the arrays, so no old triangles can mix with the new ones, and it still recalculates normals and bounds as before.

I could skip the refill when the inversion comes out the same as last time. I leave that out: the rebuild today also rereads the item's bounds, and dropping that would quietly change what happens if they alter during a selection. Filling sixteen vertices on a camera turn costs next to nothing, and always doing it keeps the highlight as current as it is now.

Cleanup goes into one method, DestroySelectionMesh, used both by removal and by a rebuild. It checks the object, the mesh and the material separately, because the object might be destroyed from outside while the other two still exist. The texture loaded through Resources.Load is a shared asset, and destroying the material does not destroy it, so the next selection can load it as usual.

I deliberately do not set selectedMesh to null after destroying it. Destroy takes effect at the end of the frame, so a SetSortOrder call later in the same frame as a removal gets through today, and clearing the field would turn that into an immediate exception. Unity's own comparison with null already recognises a destroyed object, so the checks work without it.

That comparison also covers an odd case in the handler. If something outside destroys the highlight object while the selection is still active, the present code brings the highlight back on the next turn. I keep that by falling back to RecreateSelectionMesh when selectedMesh is gone. A highlight rebuilt this way starts at the default order, since the renderer that carried the old one no longer exists. Its doc comment says that a rebuild drops the order.

One point lies outside this class. The caller chooses between sortingOrder + 1 and sortingOrder according to RenderOnTop, and a turn can change RenderOnTop for a wall. The highlight then keeps the order last given to it, which may be one off until the caller sets it again. That is still much closer than 0, but whether the caller recomputes the order on a turn has to be checked there. This class never learns the base order, so it should not guess.

A test should create a highlight, set its order to 7, fire an orientation change and check that the object returned by CreateSelectionMesh is still alive, is still the only highlight child, and reports 7. For a wall turned to its other side, RenderOnTop and the mesh's normals should match those of a highlight created fresh in that orientation. After RemoveSelectionMesh and the end of the frame, the object, its mesh and its material should all be gone. The comments that speak of rebuilding on every turn need new wording as well, because they would otherwise be false.

@@ -4,8 +4,8 @@
 namespace Sugar.WorldObjects.Items.Components
 {
 	/// <summary>
-	/// Builds and keeps the highlight mesh under a selected item, rebuilding it whenever the camera
-	/// orientation changes.
+	/// Builds and keeps the highlight mesh under a selected item. The same object lives for the
+	/// whole selection and is refitted in place whenever the camera orientation changes.
 	/// </summary>
 	public class SelectionMeshScript : MonoBehaviour
 	{
@@ -17,6 +17,9 @@
 		public bool RenderOnTop { get; protected set; }
 		
 		GameObject selectedMesh;
+		// Made by this script for selectedMesh. Unity does not free them along with the object, so
+		// DestroySelectionMesh has to.
+		Mesh mesh;
 		Material material;
 		LocalGridScript localGrid;
 		ArtAssetObject artObj;
@@ -30,7 +33,7 @@
 
 			GameObject newObj = RecreateSelectionMesh(localGrid, artObj);
 
-			// Must be paired with RemoveSelectionMesh, or the handler keeps rebuilding meshes
+			// Must be paired with RemoveSelectionMesh, or the handler keeps refitting the mesh
 			// after the selection ends.
 			Application.SystemServices.SceneResources.WorldCamera.OrientationChangedCommand.AddHandler(CameraOrientationChangedHandler);
 
@@ -41,29 +44,26 @@
 		{
 			Application.SystemServices.SceneResources.WorldCamera.OrientationChangedCommand.RemoveHandler(CameraOrientationChangedHandler);
 
-			//Destroy current mesh
-			if (selectedMesh != null)
-				Destroy(selectedMesh);
-		}
-
+			DestroySelectionMesh();
+		}
+
+		/// <summary>
+		/// Sets the sorting order of the highlight. It is kept when the camera turns; RenderOnTop may
+		/// change on a turn, though, and the order is not adjusted to that here.
+		/// </summary>
 		public void SetSortOrder(int sortOrder)
 		{
 			// Throws if called before a mesh was created or after it was removed.
 			selectedMesh.GetComponent<MeshRenderer>().sortingOrder = sortOrder;
 		}
 
+		/// <summary>
+		/// Builds the highlight from scratch. Any earlier highlight is destroyed, and its sort order
+		/// is lost with it.
+		/// </summary>
 		protected GameObject RecreateSelectionMesh(LocalGridScript parentLocalGrid, ArtAssetObject toolData)
 		{
-			//Destroy current mesh
-			if (selectedMesh != null)
-				Destroy(selectedMesh);
-
-			bool isWall = toolData.Wall;
-			bool isWindow = toolData.Window;
-			//create selection mesh
-
-			//bounds are in millimeters, and selection mesh is size 1
-			Vector3 size = toolData.Bounds.ToVector3() / Constants.TilesPerMeter;
+			DestroySelectionMesh();
 
 			//here going to create a new gameobject right at the same position as our tool so when rotating the mesh around
 			//it won't swing around wildly in every direction.
@@ -74,6 +74,44 @@
 			material.mainTexture = (Texture2D)Resources.Load("selectionMesh");
 			meshRenderer.material = material;
 			selectedMesh.transform.parent = transform;
+
+			//placing comes first, it also decides whether the mesh is inverted
+			Vector2 measurements = PlaceSelectionMesh(toolData);
+			mesh = CreateMesh(measurements, inverted);
+
+			MeshFilter meshFilter = selectedMesh.AddComponent<MeshFilter>();
+			meshFilter.mesh = mesh;
+
+			return selectedMesh;
+		}
+
+		/// <summary>
+		/// Destroys the highlight object together with the mesh and the material made for it.
+		/// </summary>
+		protected void DestroySelectionMesh()
+		{
+			// Checked one by one, since the object may already have been destroyed from outside.
+			if (selectedMesh != null)
+				Destroy(selectedMesh);
+
+			if (mesh != null)
+				Destroy(mesh);
+
+			if (material != null)
+				Destroy(material);
+		}
+
+		/// <summary>
+		/// Positions and rotates the existing highlight object for the current camera orientation and
+		/// updates inverted and RenderOnTop. Returns the measurements its mesh has to have.
+		/// </summary>
+		protected Vector2 PlaceSelectionMesh(ArtAssetObject toolData)
+		{
+			bool isWall = toolData.Wall;
+			bool isWindow = toolData.Window;
+
+			//bounds are in millimeters, and selection mesh is size 1
+			Vector3 size = toolData.Bounds.ToVector3() / Constants.TilesPerMeter;
 
 			Vector2 meshMeasurements;
 			Vector3 newPosition;
@@ -119,15 +157,24 @@
 				RenderOnTop = false;
 			}
 
-			MeshFilter meshFilter = selectedMesh.AddComponent<MeshFilter>();
-			meshFilter.mesh = CreateMesh(meshMeasurements, inverted);
-
-			return selectedMesh;
-		}
-
+			return meshMeasurements;
+		}
+
+		/// <summary>
+		/// Refits the highlight in place, so that the object handed out by CreateSelectionMesh and
+		/// the sort order set on it survive the turn.
+		/// </summary>
 		protected void CameraOrientationChangedHandler(object sender)
 		{
-			RecreateSelectionMesh(localGrid, artObj);
+			// Only a highlight that was destroyed from outside has to be built again.
+			if (selectedMesh == null)
+			{
+				RecreateSelectionMesh(localGrid, artObj);
+				return;
+			}
+
+			Vector2 measurements = PlaceSelectionMesh(artObj);
+			FillMesh(mesh, measurements, inverted);
 		}
 		
 		/// <summary>
@@ -135,6 +182,17 @@
 		/// their look and only the middle stretches.
 		/// </summary>
 		protected Mesh CreateMesh(Vector2 size, bool invert)
+		{
+			Mesh newMesh = new Mesh();
+			FillMesh(newMesh, size, invert);
+			return newMesh;
+		}
+
+		/// <summary>
+		/// Replaces the whole content of the target mesh with the nine-slice quad described at
+		/// CreateMesh. The target may be new or already in use.
+		/// </summary>
+		protected void FillMesh(Mesh target, Vector2 size, bool invert)
 		{
 			Vector3[] vertices = new Vector3[16]; //4x4 grid of vertices splitting the mesh into 3 pieces on x and y axes
 			Vector2[] uvs = new Vector2[16]; //a 4x4 shape means 16 different uv coordinates
@@ -232,11 +290,14 @@
 			}
 
 
-			//return Mesh
-			Mesh newMesh = new Mesh() { vertices = vertices, uv = uvs, triangles = triangles };
-			newMesh.RecalculateNormals();
-			newMesh.RecalculateBounds();
-			return newMesh;
+			//WRITE TO THE MESH
+			//clear first, so that no old triangles are left when the mesh is reused
+			target.Clear();
+			target.vertices = vertices;
+			target.uv = uvs;
+			target.triangles = triangles;
+			target.RecalculateNormals();
+			target.RecalculateBounds();
 
 		}
 
